In the labyrinth stage, pressing an arrow towards a wall, a closed door or the edge of the board does nothing visible: the character stands still, and the player cannot tell a refused step from a press that was never registered. Please make a refused step visible with a short nudge of the character towards the blocked side and back to its cell. It should be on by default, with its distance and duration adjustable in the inspector and a zero distance turning it off. Refused steps must still leave the saved position alone and must not hold up the next press.

OnArrowClick takes the lock, works out a target cell in newPos, and tests it against the size of Scheme and the passability value stored there. When the test refuses the target, the method releases the lock and returns. Nothing else happens in that branch, so the character does not move and the screen looks exactly as it did before the press. In a maze where running into walls and closed doors is routine, that silence is easily mistaken for a button that missed the touch.

The refusal branch is the right place to answer, because it already covers every reason for a refusal in one condition: a column or row below zero, one past the last index, or a cell whose Scheme value is false. A closed door is simply a cell with false in it, so it gets the same response as a wall without a separate case. I keep it that way, since the request is about showing that the step was refused and not about explaining why.

The movement itself is a two-part DOTween sequence on the character's local position: out towards the refused cell, then back to the centre of the current one. Both targets are absolute and computed from _coordinates at the character's column and row, not from wherever the transform happens to be. That way repeated presses against the same wall cannot accumulate drift. DOTween's punch helper would be shorter, but it oscillates around the starting position, and I prefer a plain out-and-back whose end point is the known cell centre.

The offset needs care with signs. The comment on OnArrowClick says UP decreases the row because row 0 is at the top, so a positive row step means moving down and needs a negative y. I multiply the column step by _cellWidth and the row step by minus _cellHeight, then scale by the configured share of a cell. Expressing the distance as a share and not in units keeps it in proportion on boards with different cell sizes.

Take a character at (2, 1) on a board with cells of 100 by 100 units, where that cell is centred at (50, 50), and suppose (1, 1) is a wall. Pressing LEFT today gives newPos (1, 1), Scheme is false there, the lock is released and the character stays at (50, 50) throughout. With the default share of .15, the same press gives a column step of -1 and a row step of 0, so the character glides to (35, 50) in a tenth of a second and is back at (50, 50) after two tenths. CharPos is (2, 1) in both cases.

A press off the board behaves the same way. From (2, 0), UP yields a row of -1, which the condition refuses before Scheme is read. The row step is -1, so the offset is 15 units upwards, and the nudge code only indexes _coordinates with the current cell, never with the refused one. No out-of-range access can come from the new path.

I considered holding the lock until the nudge ends, as the comment on the accepted move describes for its own tween. That would be simple, but it would make a wrong press cost the player time while enemies keep moving, whereas today input is released at once. So the lock is still released immediately, and the next arrow press first completes any nudge in progress. Completing puts the character on its cell centre before the new target is evaluated, so two tweens never compete for the same transform.

The same conflict can arise wherever else the character is placed. UpdateState sets the position directly with no tween, and a nudge still running would pull the character back to the old cell on the following frames. Skip writes the finish cell into CharPos, and a long configured duration could let the nudge outlive the placement that follows. Both therefore complete the nudge before doing anything with the position. Its completion callback clears the stored reference, so when nothing is running the call does nothing.

Two consequences are worth stating. The new serialized values have initializers, so existing scenes should pick up the nudge without being resaved; setting the distance to zero restores the motionless refusal. Also, the character component calls OnCollisionWithEnemy on the stage, so a nudge close to an enemy's path could probably cause a touch that standing still would avoid. At 15 percent of a cell I consider that acceptable, but it should be checked on the tighter boards.

A test should press towards a blocked cell and check that CharPos is unchanged, that no state update is raised, and that the local position leaves the cell centre and returns to it. It should also press an open direction mid-nudge and confirm the character ends on the new cell, call UpdateState mid-nudge and confirm the restored position holds, and confirm that a zero distance produces no movement. The stage already has a UI test that obtains it by type; any check there that reads the position right after a refused press would have to allow for the nudge.

@@ -34,6 +34,19 @@
         [SerializeField] private Enemy[] _enemies;
        
         [SerializeField] private float _characterSpeed = .5f;
+        /// <summary>
+        /// How far the character is nudged towards a cell it cannot enter, as a share of the cell
+        /// size. Zero turns the nudge off.
+        /// </summary>
+        [SerializeField] private float _blockedStepShift = .15f;
+        /// <summary>
+        /// Duration of the whole nudge, there and back, in seconds.
+        /// </summary>
+        [SerializeField] private float _blockedStepDuration = .2f;
+        /// <summary>
+        /// The nudge being played, or null when there is none.
+        /// </summary>
+        private Tween _blockedStepTween;
        
         public class State : IMgStageState
         {
@@ -131,6 +144,8 @@
         {
             _state = state;
             
+            // A nudge still playing would pull the character back to its previous cell.
+            FinishBlockedStep();
             // The character is placed directly, with no tween, on the saved cell.
             _character.transform.localPosition = _coordinates[_state.CharPos[0], _state.CharPos[1]];
             
@@ -219,6 +234,8 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            FinishBlockedStep();
+
             // The finish cell and every key are written into the state and published before any
             // animation plays, so the skip is kept even if the animations are cut short.
             _state.CharPos[0] = _board.Finish.Column;
@@ -276,11 +293,13 @@
         /// <summary>
         /// The vertical directions change the row and the horizontal ones change the column; UP
         /// decreases the row because row 0 is the top. For example, from (2, 1), LEFT targets (1,
-        /// 1). A target outside the grid or with Scheme false leaves the character in place and
-        /// unlocks input at once.
+        /// 1). A target outside the grid or with Scheme false leaves the character in its cell,
+        /// unlocks input at once and nudges the character towards the blocked side.
         /// </summary>
         public void OnArrowClick(string direction)
         {
+            // Input is not locked during a nudge, so the next step may come before it ends.
+            FinishBlockedStep();
             LockController.Instance.Lock(this);
             int[] newPos = new int[2];
             switch(direction)
@@ -301,6 +320,7 @@
             if(newPos[0] < 0 || newPos[0] > _board.Scheme.GetLength(0) - 1 || newPos[1] < 0 || newPos[1] > _board.Scheme.GetLength(1) - 1 || !_board.Scheme[newPos[0], newPos[1]])
             {
                 LockController.Instance.UnLock(this);
+                PlayBlockedStep(newPos[0] - _state.CharPos[0], newPos[1] - _state.CharPos[1]);
                 return;
             }
             // The state is updated before the move tween, but it is published and checked for a
@@ -320,6 +340,34 @@
             });
         }
 
+        /// <summary>
+        /// Moves the character a little towards the refused cell and back to the center of its
+        /// own cell. The state is not touched. A positive row step points down, hence the minus.
+        /// </summary>
+        private void PlayBlockedStep(int columnStep, int rowStep)
+        {
+            if (_blockedStepShift <= 0f)
+            {
+                return;
+            }
+
+            Vector2 cellCenter = _coordinates[_state.CharPos[0], _state.CharPos[1]];
+            Vector2 shift = new Vector2(_cellWidth * columnStep, -_cellHeight * rowStep) * _blockedStepShift;
+
+            _blockedStepTween = DOTween.Sequence()
+                .Append(_character.transform.DOLocalMove(cellCenter + shift, _blockedStepDuration / 2))
+                .Append(_character.transform.DOLocalMove(cellCenter, _blockedStepDuration / 2))
+                .OnComplete(() => _blockedStepTween = null);
+        }
+
+        /// <summary>
+        /// Ends a nudge in progress at once, with the character on the center of its cell.
+        /// </summary>
+        private void FinishBlockedStep()
+        {
+            _blockedStepTween?.Complete();
+        }
+
         public void OnCollisionWithEnemy()
         {
             if (!_isResetInProgress)
